The print-content presenter hands out dialogs that do not belong to the template being worked on. Every read of View gives back a brand-new, unloaded dialog, so after Start has run nobody can reach the one the user actually saw, and a View that was assigned is lost at once. SetPrintContentView has the opposite fault: it stays tied to whichever template was current at its first read, even after Start runs for another one. Both properties should return the dialog that belongs to the current template. A SetPrintContentView assigned from outside must still be used by Start.

The two view properties of this presenter follow opposite rules, and neither rule is right. The View getter constructs a DzmdSetPrintContentView on every read and overwrites _View with it. The SetPrintContentView getter constructs its view once, from the _entity of that moment, and then returns the same object for as long as the presenter lives. What a reader expects from both is the same thing: the dialog for the template that Start was last given.

For View the consequence is easy to trace. Start reads View once to call InitalView and then deliberately switches to the field _View for ShowDialog, because a second read of the property would show an empty dialog. Anyone else who reads the property falls into exactly that trap. Suppose Start is called with a template whose IsDzmd is true, whose PrdInfo is "A", and with isCaiNiao true. The first read builds one dialog, InitalView loads "A" into it, and it is shown. A caller that then reads View to look at what the user did receives a second dialog, built from the same _entity and flag but never passed through InitalView. With the new getter that read returns the first dialog, the one loaded with "A".

Start itself is exposed to the same problem. If anything inside InitalView reads View through the Presenter property it was given, _View is replaced while the first dialog is still loading, and _View.ShowDialog then shows the replacement. I don't know that the view does this, and it probably does not, but the present lines have no protection against it. The setter is also pointless today: whatever is assigned to View is overwritten by the next read of the getter.

SetPrintContentView goes wrong in the other direction. Take one presenter on which Start runs first for template 1 and then for template 2, both with IsDzmd false. The view is constructed with the entity of template 1 and kept. On the second call InitalView receives the entity of template 2, but the constructor argument is still the first one. Whether that matters depends on what the view does with its constructor argument, and that has to be checked there; the presenter should not rely on InitalView overwriting every trace of it. A read before the first Start is worse still, since the view is then built around the placeholder entity. Under the new lines the second Start discards the old view, and the next read constructs one from the entity of template 2.

The cause is the same in both cases: the lifetime of a view is not connected to the moment the template changes. That moment is Start, the place where _entity and _isCaiNiao take their new values. So I let Start drop the held views just before it assigns those two fields, and let each getter build only when it holds nothing usable. Creation stays lazy, and everything read between one Start and the next is the same object.

I considered two simpler routes. Making SetPrintContentView build on every read, as View does, would cure the stale entity but would break Start, which reads that property twice, once for InitalView and once for ShowDialog. Making View build once and keep its dialog for good would cure the lost dialog but would carry the first template's entity and isCaiNiao value into every later call. That second fault would be serious, because InitalView for that dialog takes only PrdInfo and so has no way to hand over the new entity or flag. Resetting in Start avoids both.

A kept view brings one new question, namely what happens when somebody disposes it. Today View never returns a disposed dialog, because it never returns an old one, and I want to preserve that. Both getters therefore check IsDisposed as well as null and build afresh in either case. For SetPrintContentView this is a small improvement too: at present a disposed instance keeps being returned, and ShowDialog on it would fail.

Assigned views need care, because the two setters have different effects now. A SetPrintContentView that is assigned before Start is the one Start loads and shows, so that has to keep working. I record in a flag that the view came from outside, and Start leaves such a view in place. Assigning null clears the flag, and so does building a replacement for a disposed view. An assigned View, by contrast, is never used by Start today, and Start keeps building its own. The visible difference is that an assigned View is now returned by the getter until the next Start, instead of vanishing on the first read. The presenter does not set Presenter on a view it is given, so whoever assigns one is responsible for that.

Since SetPrintContentView is now rebuilt for each Start, I dispose the outgoing one when this class built it. If Start is ever called from inside the open dialog, the outgoing view is still Visible, and disposing it would pull the window from under the user, so in that case it is only let go. For View I do not add disposal: the field may hold a view that a caller assigned, there is no record of who made it, and dropped dialogs of that kind are simply left behind today as well.

In Start I read each property once into a local and call InitalView and ShowDialog on that local. This makes it plain that the loaded dialog and the shown dialog are one object, even if the property comes to hold something else in between, and it removes the need for the explanation about switching from View to _View.

The reach into the rest of the program looks small. The container registers this presenter as IDzmdSetPrintContentPresenter with no lifetime given, so each resolve probably yields a new instance, and reuse across several Start calls happens only where somebody holds on to one. The SetPrintContentView class also creates a presenter of its own in a field initialiser. That must stay free of side effects, and it does, because no view is built until a getter is read; otherwise the two classes would construct each other without end.

One habit would notice the change. Code that reads SetPrintContentView before Start, attaches a handler to it and then relies on Start showing that same object will find that Start now builds another one. Such a view was built around the placeholder or the previous entity, so keeping it would keep the fault. Callers with that need can assign the view explicitly. It is worth checking for such use before this goes in.

A test should pin down identity rather than appearance. Two reads of View without a Start in between return the same object, and a read after Start returns the dialog that was shown. After a second Start both properties return objects different from those of the first, unless SetPrintContentView was assigned, in which case it is still the assigned one. Disposing a view and reading the property again gives a live one. Because Start opens modal dialogs, these checks need a UI thread and something that closes the dialog.

@@ -4,6 +4,9 @@
  * it together with the _isCaiNiao flag. Then IsDzmd picks the dialog: DzmdSetPrintContentView
  * loaded with PrdInfo, or SetPrintContentView loaded with the whole entity. The services here are
  * created directly inside this class, not supplied by the container.
+ * Each Start drops the views built for the previous template, so View and SetPrintContentView
+ * return the dialog of the current one. Only a SetPrintContentView assigned from outside is kept
+ * from one Start to the next.
  */
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.LogisticsTmp.IPresenter;
@@ -29,30 +32,44 @@
         {
             get
             {
-                // Every read of this getter builds a new view from whatever _entity and _isCaiNiao
-                // hold at that moment. So the view must be read after Start has set them.
-                _View = new DzmdSetPrintContentView(_entity, _isCaiNiao);
-                _View.Presenter = this;
+                // The view is built on the first read after Start, from the _entity and _isCaiNiao
+                // of that Start. Later reads return the same dialog until the next Start drops it
+                // or somebody disposes it.
+                if (_View == null || _View.IsDisposed)
+                {
+                    _View = new DzmdSetPrintContentView(_entity, _isCaiNiao);
+                    _View.Presenter = this;
+                }
 
                 return _View;
             }
             set { _View = value; }
         }
         private SetPrintContentView _setPrintContentView;
+        /// <summary>
+        /// True while _setPrintContentView holds a view that was assigned from outside.
+        /// Start keeps such a view and never disposes it.
+        /// </summary>
+        private bool _isSetPrintContentViewAssigned = false;
         public SetPrintContentView SetPrintContentView
         {
             get
             {
-                // Unlike View, this view is created once and kept. It is built with the _entity
-                // current at that first read, and later reuse depends on InitalView loading the
-                // new entity.
-                if (_setPrintContentView == null)
+                // Like View, this view is built on the first read after Start, with the _entity
+                // of that Start. An assigned view is returned as it is, until it is disposed.
+                if (_setPrintContentView == null || _setPrintContentView.IsDisposed)
                 {
                     _setPrintContentView = new SetPrintContentView(_entity);
+                    _isSetPrintContentViewAssigned = false;
                 }
                 return _setPrintContentView;
             }
-            set { _setPrintContentView = value; }
+            set
+            {
+                _setPrintContentView = value;
+                // Assigning null goes back to the view built by this class.
+                _isSetPrintContentViewAssigned = value != null;
+            }
         }
         #region IDzmdSetPrintContentPresenter 成员
 
@@ -94,26 +111,48 @@
         public void Start(Sys_shipTemplate template, bool isCaiNiao)
         {
              ShipTemplateEntity entity = _shipService.CreateShipTemplateEntity(template);
+            // The views held so far belong to the previous template.
+            DropViews();
             _entity = entity;
             // Both fields are assigned before View is read, because the View getter builds the
             // dialog from them.
             _isCaiNiao = isCaiNiao;
             if (entity.ShipTemplate.IsDzmd)
             {
-                // View is read once here to initialise the dialog. The code then shows _View,
-                // since reading View again would produce a fresh, uninitialised dialog.
-                View.InitalView(entity.ShipTemplate.PrdInfo);
-                _View.ShowDialog();
+                // The local makes sure that the dialog shown is the one that was initialised,
+                // even if the property holds another view by then.
+                DzmdSetPrintContentView view = View;
+                view.InitalView(entity.ShipTemplate.PrdInfo);
+                view.ShowDialog();
             }
             else
             {
-                SetPrintContentView.InitalView(entity);
-                SetPrintContentView.ShowDialog();
+                SetPrintContentView view = SetPrintContentView;
+                view.InitalView(entity);
+                view.ShowDialog();
             }
            
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets go of the views built for the previous template, so that the getters build new ones.
+        /// </summary>
+        private void DropViews()
+        {
+            _View = null;
+            if (_isSetPrintContentViewAssigned)
+            {
+                return;
+            }
+            // A view that is still open stays alive: Start may be called from inside that dialog.
+            if (_setPrintContentView != null && !_setPrintContentView.Visible)
+            {
+                _setPrintContentView.Dispose();
+            }
+            _setPrintContentView = null;
+        }
 
         public string SaveShipTemplateAndLables(ShipTemplateEntity entity)
         {
